The inner show/hide conditions, from values[5] on, only count when they are Visibility values. A condition bound to a plain boolean is silently treated as hidden even when it is true. Boolean conditions should count too, so that views can bind flags directly.

From index 5 on, until isVisible is true, the loop passes every entry that is not DependencyProperty.UnsetValue to visibilityConverter.ConvertBack and ORs the result into isVisible. That converter is WPF's BooleanToVisibilityConverter, and its ConvertBack answers true only for Visibility.Visible. Anything that is not a Visibility, including a boxed true, comes back as false without an exception. The parameter documentation calls these entries conditions to be ORed, which reads as if a boolean were welcome, so a binding to a boolean flag fails with nothing to show why.

I test each entry for bool first and OR it in directly, and let everything else follow the present path. The alternative is to have each view convert its flag to a Visibility before this converter turns it back into a boolean, which is a pointless round trip repeated in every binding. Replacing ConvertBack with my own Visibility comparison would also work, but it would touch the handling of existing inputs for no gain.

With values[5] set to true and nothing after it, the loop leaves isVisible false today; with the new branch it becomes true. With values[5] as Visibility.Collapsed and values[6] as true, today's result is false and the new one is true. A pair of Visibility.Visible and false gives true both before and after, because the conditions are still ORed and a false flag cannot hide what another entry shows.

UnsetValue is not a bool, so it falls to the second branch and is still skipped. A null entry is not a bool either and still reaches ConvertBack, which gives false. A nullable boolean with a value boxes as a plain bool, so it counts as well. The one visible difference for existing bindings is that a true already bound in these positions starts to show its element. Tests should pin down true alone, false alone, a mix of both kinds, and an unset entry beside a true one. The comments that speak only of Visibility values need to cover both kinds.

@@ -22,6 +22,7 @@
 		/// - values[3]: Default Value (Is Hidden). This will ADD to the visibility. Don't use yet.
 		/// - values[4]: Index of the band plan: -1 skips the band plan check.
 		/// - values[5] to .. Show or hide inner elements, OR (|) these conditions, the result will be combined with the other visibility conditions.
+		///   Each condition can be a Visibility (only Visible counts as true) or a bool. Both kinds can be mixed.
 		/// </param>
 		/// <param name="targetType">Not used.</param>
 		/// <param name="parameter">Should be "New" or "Old". Old will only be visible if values[4] = 0 and New only if values[4] = 1</param>
@@ -83,13 +84,19 @@
 					}
 				}
 
-				// Set the isVisible to any other Visibility values (conditions) that are returned...
+				// Set the isVisible to any other bool or Visibility values (conditions) that are returned...
+				// With no set entries the result is false.
 				for ( int i = 5; i < values.Length; i++ )
 				{
-					if ( values[i] != DependencyProperty.UnsetValue )
+					if ( values[i] is bool )
 					{
-						// Entries from index 5 must be Visibility values; only Visible converts
-						// back to true, and with no set entries the result is false.
+						// A bool condition is used as it is; ConvertBack would turn it into false.
+						isVisible = isVisible || ( bool )values[i];
+					}
+					else if ( values[i] != DependencyProperty.UnsetValue )
+					{
+						// Any other entry should be a Visibility value; only Visible converts
+						// back to true.
 						isVisible = isVisible || ( bool )visibilityConverter.ConvertBack( values[i], null, null, culture );
 					}
 				}
